A localization bundle entry stores its type as a name, but LocalizationType only resolves that name when the type lives in this assembly or the core library, or when the name spells out its assembly. A natural value such as UnityEngine.TextAsset gives null, as though the type did not exist.

Please make a plain full name work for any type in a loaded assembly. Names that resolve today must give the same type, and a name matching several different types should still give null, not a guess. The inspector should say which forms are accepted.

LocalizationType is a single call, Type.GetType(localizationTypeName). For a name without an assembly part, that call looks only in the assembly containing the calling code and in the core library. The name is a serialized string, so whoever fills it in has to know that rule, and neither the field's summary nor the property's summary mentions it.

The practical effect is easy to trace. With localizationTypeName set to "UnityEngine.TextAsset", the present property returns null, because that type sits in one of the engine's assemblies and not in either place searched. With "System.String" it returns the string type. Both names are written in the same form and both types are loaded, yet one works and the other looks like a typo. A project type compiled into a different assembly from this class fails in the same way.

I want to keep Type.GetType as the first step and fall back only when it returns null. That ordering is what protects existing assets: any name that resolves today never reaches the fallback, so it yields the same type. It also keeps the present behaviour for a null string, since Type.GetType still receives it first and still throws. The call must stay inside this class as well, because the lookup depends on which assembly makes it.

The fallback walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. For "UnityEngine.TextAsset" the first lookup gives null, the walk finds the type in the engine assembly that defines it, and the property returns it. An alternative would be a second serialized field holding an assembly name, but the assembly-qualified form already expresses that in one string. Another field would only add a setting that can contradict the first. Hard-coding a few engine assembly names would leave project assemblies unsolved.

Two kinds of input must not reach the walk. Assembly.GetType throws an ArgumentException for an empty name, and an entry whose type has not been filled in holds exactly that. It also rejects a name that carries an assembly part. If "Game.Texts, Missing" fails the first lookup, the right answer is still null: the author named a particular assembly, and finding a namesake elsewhere would override that choice. So the helper returns null for both cases before looping.

Recognising an assembly part takes slightly more than looking for a comma, because commas also occur inside the brackets of generic arguments and multidimensional arrays. I look for a comma after the last closing bracket. For "UnityEngine.TextAsset, UnityEngine.CoreModule" there is no bracket, so the search starts at 0 and finds the comma at index 21, which marks it as qualified. For "Game.Grid[,]" the only comma lies before the bracket, so the name counts as plain and is searched. Generic arguments from other assemblies still need their own assembly inside the brackets; I am not trying to rewrite those.

Ambiguity is the remaining design question. Two loaded assemblies can define different types with the same full name, and taking the first hit would tie the result to load order, which can differ between the editor and a player. I prefer to return null once a second distinct type turns up, which is also what such a name gives today, and the author can settle it by qualifying the name. The same type reached through two assemblies, as happens with type forwarding, is not a conflict, so the loop compares candidates before giving up.

Nothing about the stored data moves. localizationTypeName keeps its name and its string format, and LocalizationTypeName still returns the raw text. LocalizationModule keeps a list of these entries and LocalizationModuleManager uses them as dictionary keys; neither use is touched, as equality and identity stay as they are. Code that currently treats a null LocalizationType as a sign of a bad entry will see a real type for more names, which is the purpose. The walk runs on each read that needs it, which should be acceptable for something probably read while loading bundles. A tooltip on the field puts the accepted forms where the name is typed, and the summaries say the same for readers of the code.

A test should pin down that "UnityEngine.TextAsset" gives typeof(TextAsset), that "System.String" and a qualified name give what they give now, and that an empty name, an unknown name and a name qualified with a missing assembly each give null without throwing from the fallback. A pair of test assemblies sharing one full type name would cover the ambiguous case. In players with code stripping, a type mentioned only by string may be absent altogether, and then null remains the correct answer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 namespace VALROVIA.Glocalization
@@ -23,9 +24,12 @@
         private string localizationBundlePath;
         
         /// <summary>
-        /// The name of the type of object stored in the localization bundle.
+        /// The name of the type of object stored in the localization bundle. Either a full name,
+        /// e.g. "UnityEngine.TextAsset", or an assembly-qualified name, e.g.
+        /// "UnityEngine.TextAsset, UnityEngine.CoreModule".
         /// </summary>
         [SerializeField]
+        [Tooltip("Full type name including the namespace. Add \", AssemblyName\" if several assemblies define the same name.")]
         private string localizationTypeName;
 
         /// <summary>
@@ -62,18 +66,62 @@
         public string LocalizationBundlePath => localizationBundlePath;
 
         /// <summary>
-        ///  Gets the name of the type of object stored in the localization bundle.
+        ///  Gets the name of the type of object stored in the localization bundle, as entered:
+        ///  with or without its assembly.
         /// </summary>
         public string LocalizationTypeName => localizationTypeName;
 
         /// <summary>
-        /// Gets the type of object stored in the localization bundle.
+        /// Gets the type of object stored in the localization bundle. A name without an assembly is
+        /// also searched for in all loaded assemblies. Null if no type matches, or if the name
+        /// alone matches different types in several assemblies.
         /// </summary>
-        public Type LocalizationType => Type.GetType(localizationTypeName);
+        public Type LocalizationType => Type.GetType(localizationTypeName) ?? FindTypeInLoadedAssemblies(localizationTypeName);
 
         /// <summary>
         /// The localization bundle.
         /// </summary>
         public UnityEngine.Object LocalizationBundle { get => localizationBundle; set => localizationBundle = value; }
+
+        /// <summary>
+        /// Searches all loaded assemblies for a type given by its full name only.
+        /// </summary>
+        private static Type FindTypeInLoadedAssemblies(string typeName)
+        {
+            // Assembly.GetType accepts neither an empty name nor one that specifies an assembly.
+            if (string.IsNullOrEmpty(typeName) || IsAssemblyQualified(typeName))
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName);
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+
+                // Different types share this name; the load order must not decide between them.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Whether the type name specifies the assembly it belongs to.
+        /// </summary>
+        private static bool IsAssemblyQualified(string typeName)
+        {
+            // Commas inside brackets belong to generic arguments or array ranks.
+            return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+        }
     }
 }
